When an arrow outline comes out flat, mirrored or in the wrong place, nothing at run time shows why. GetPath silently disregards the origin of the rectangle it is given, InflateBounds passes a narrowed rectangle to the base class without a record of either, and all three methods accept a zero, negative or non-finite size without a word. We want optional diagnostics that report these cases with the actual numbers, available under the shape's class name. They must be off by default, and the returned paths, rectangles and points must stay exactly as they are.

GetPath takes a rectangle but builds the outline from bucl and bucm plus the rectangle's Width and Height. The comment there says that bounds.X and bounds.Y do not move the path. That is deliberate, but it is easy to trip over: a caller who shifts the rectangle gets the same path, and the program gives no hint that the origin had no effect. InflateBounds has a similar gap. It overwrites its own parameter while narrowing it, so by the time the base class answers, the incoming rectangle is gone.

The third gap is the size. None of the three methods looks at whether the width and height make sense before multiplying them by fractions. A zero width collapses the outline onto a vertical line, a negative one mirrors it, and NaN spreads into every coordinate that uses it. I do not want to reject such input, because callers may rely on getting a result for an empty rectangle. Reporting it is enough to point an investigation at the code that supplied the rectangle.

I use a TraceSource from System.Diagnostics, named ArrowShape5 like the class. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. Throwing would change what callers get today. A TraceSource is off until somebody sets its switch level, so an ordinary run produces no new output. One condition remains: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project configuration still has to be checked.

There are two levels. An unusable size is a Warning, since it is rarely what the caller meant. The disregarded origin and the narrowing are Verbose, because they are normal behaviour and could occur for every shape drawn. Each kind of message has its own event id, from 1 to 3, so that a listener can filter on it. Anyone who only wants to find bad rectangles can set the level to Warning and is not flooded with placement messages.

For the origin, take bucl and bucm both 0 and bounds of 100 by 50 at (5,5). Under the present lines the outline starts at (34,0), (66,0), (90,9.5), just as it would for bounds at (0,0), and nothing is reported. Under the new lines the points are the same, and with Verbose on there is one message: "GetPath: outline placed at (0,0), bounds origin (5,5) not used". If the bounds' origin equals bucl and bucm, no message appears, because then there is nothing surprising to explain.

For the narrowing, take 100 by 100 at (0,0). The present lines hand the base class 80 by 62 at (10,19) and return its answer directly. The new lines do the same, but they keep a copy of the incoming rectangle and hold the answer in a local before returning it, so the Verbose message can show all three rectangles. Including the base result matters, because otherwise a surprising rectangle could not be attributed to this class or to its base. With a width of -100 instead, num is -10 and the narrowed width is -80. That rectangle still goes to the base class as before, but a Warning with the incoming numbers now precedes it.

The size check is written as a test for usable values: both sides greater than zero and neither infinite. Negating that catches NaN as well, since every comparison with NaN is false; a check such as Width <= 0f would let NaN pass. GetVertices is static and uses the same check, so the helper has to be static too. For bounds of 0 by 50 at (10,20), x2 is 0 and the fractions of the width add nothing. The returned array stays the same, and the Warning names GetVertices and these four numbers.

I pass the coordinates as separate floats rather than passing the RectangleF itself. The standard listeners format the arguments with the invariant culture, whereas RectangleF.ToString uses the current culture, which would make logs differ between machines. Each helper also asks the switch before it calls TraceEvent, so the floats are not boxed into an argument array while tracing is off. What remains in that case is a few comparisons per call.

Two comments need attention. The one in GetPath says that only Width and Height are read, which stops being true once the origin is compared for the message, so it now speaks of what shapes the path. The header gains a sentence about the trace source, so that a reader learns the name to switch on.

A test should attach a collecting listener to a source that is switched on and pin down three things: the origin message appears only when the origins differ, zero, negative, NaN and infinite sizes each give exactly one Warning per call, and ordinary sizes give none. It should also compare the returned points and rectangles with tracing off and at Verbose, because identical results are the main promise here. If the base InflateBounds throws, the narrowing message is not written; I accept that, since the exception itself then marks the spot.

@@ -3,13 +3,22 @@
  * of the left and right sides and slanted corners between them. GetPath places that outline at the
  * base fields bucl and bucm. InflateBounds narrows a rectangle to the band inside the slanted
  * corners before handing it to the base class. The static GetVertices returns the same points
- * anchored at the bounds' own corner.
+ * anchored at the bounds' own corner. Unusable sizes, an ignored origin and the narrowing are
+ * reported through the "ArrowShape5" trace source, which is silent unless it is switched on.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class ArrowShape5 : ShapeBase
 {
+	private const int UnusableSizeEvent = 1;
+	private const int IgnoredOriginEvent = 2;
+	private const int NarrowedBoundsEvent = 3;
+
+	// Off by default. Warning reports unusable sizes; Verbose adds ignored origins and narrowing.
+	private static readonly TraceSource traceSource = new TraceSource("ArrowShape5");
+
 	internal ArrowShape5(RenderContext context, float left, float top, ShapeOptions2 options)
 		: base(context, left, top, options)
 	{
@@ -19,12 +28,14 @@
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array;
-		// Only Width and Height of bounds are read here; the origin comes from the base fields, so
-		// bounds.X and bounds.Y do not move the path.
+		// Only Width and Height of bounds shape the path; the origin comes from the base fields, so
+		// bounds.X and bounds.Y do not move it and are only compared for the trace message.
 		float num = bucl;
 		float num2 = bucm;
 		float num3 = bounds.Width;
 		float num4 = bounds.Height;
+		TraceUnusableSize("GetPath", bounds);
+		TraceIgnoredOrigin(bounds, num, num2);
 		array = new PointF[10];
 		// Points run clockwise from the top edge: for a 100 by 50 box at origin (0,0) they start
 		// at (34,0), (66,0), (90,9.5) and reach the right tip at (100,25).
@@ -56,13 +67,17 @@
 	{
 		// Trims 10% of the width and 19% of the height from each side, the insets of the slanted
 		// corners: 100 by 100 at (0,0) becomes 80 by 62 at (10,19).
+		RectangleF original = bounds;
+		TraceUnusableSize("InflateBounds", original);
 		float num = bounds.Width * 0.1f;
 		float num2 = bounds.Height * 0.19f;
 		bounds.X += num;
 		bounds.Y += num2;
 		bounds.Width -= 2f * num;
 		bounds.Height -= 2f * num2;
-		return base.InflateBounds(bounds);
+		RectangleF result = base.InflateBounds(bounds);
+		TraceNarrowedBounds(original, bounds, result);
+		return result;
 	}
 
 	internal static PointF[] GetVertices(RectangleF bounds)
@@ -75,6 +90,7 @@
 		float num3 = y + bounds.Height / 2f;
 		float x2 = bounds.Width;
 		float y2 = bounds.Height;
+		TraceUnusableSize("GetVertices", bounds);
 		array = new PointF[10];
 		// Same fractions as GetPath, but the list starts at the upper right slanted corner and
 		// uses bounds.X and bounds.Y as origin.
@@ -90,4 +106,40 @@
 		array[9] = new PointF(array[3].X, y);
 		return array;
 	}
+
+	private static void TraceUnusableSize(string method, RectangleF bounds)
+	{
+		// Tests for usable values, so that NaN, which fails every comparison, is reported too.
+		bool usable = bounds.Width > 0f && bounds.Height > 0f
+			&& !float.IsInfinity(bounds.Width) && !float.IsInfinity(bounds.Height);
+		if (!usable && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, UnusableSizeEvent,
+				"{0}: bounds {1} by {2} at ({3},{4}) do not have a positive finite width and height",
+				method, bounds.Width, bounds.Height, bounds.X, bounds.Y);
+		}
+	}
+
+	private static void TraceIgnoredOrigin(RectangleF bounds, float left, float top)
+	{
+		bool moved = bounds.X != left || bounds.Y != top;
+		if (moved && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, IgnoredOriginEvent,
+				"GetPath: outline placed at ({0},{1}), bounds origin ({2},{3}) not used",
+				left, top, bounds.X, bounds.Y);
+		}
+	}
+
+	private static void TraceNarrowedBounds(RectangleF original, RectangleF narrowed, RectangleF result)
+	{
+		if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, NarrowedBoundsEvent,
+				"InflateBounds: {0} by {1} at ({2},{3}) narrowed to {4} by {5} at ({6},{7}), base returned {8} by {9} at ({10},{11})",
+				original.Width, original.Height, original.X, original.Y,
+				narrowed.Width, narrowed.Height, narrowed.X, narrowed.Y,
+				result.Width, result.Height, result.X, result.Y);
+		}
+	}
 }
